The cross-page seal always cuts the seal image into as many slices as there are picked pages. On a long document each page gets only a sliver of the seal, and past a few dozen pages that sliver is too thin to see or check. Long documents should stay usable: the picked pages should be split into balanced groups of consecutive pages, each with its own readable cut of the seal and its own signature. Short documents, the odd/even/all modes, the edge positions and the existing error results should behave exactly as they do today.

Today `PDFAddQFSealByAnnot` opens the input, collects the pages that `mode` picks, and refuses with the "只有1页" message when fewer than two remain. It then calls `ImageCropping(sealFile, strPieceDir, "qfpiece", iPageNum, 1)`, which cuts the seal into one piece per picked page. For each picked page it computes a rectangle with `QFSealRightRect2(..., iPageNum, fBottom, iRotate)`. The piece for the first page goes into `qfInfo` to be signed. Every other piece is stamped as an annotation named `m_strQFSEALPREFIXNAME + signInfo.SignId`. Finally the function pre-signs `qfInfo` and signs the temporary file into `outputFile`.

Nothing limits `iPageNum`. A 25-page document with mode 0 gets 25 pieces, each a twenty-fifth of the seal, and `QFSealRightRect2` probably uses the same count to narrow the rectangle on the edge. A hundred-page contract gets hundredth-wide slivers. The seal stops being something a reader can see or match across the stacked edge. That weakness comes straight from how the function is built, and it belongs to the cross-page seal feature itself.

What I want is a cap on how many pages share one cut. With more picked pages than the cap, the pages are split into groups of consecutive picked pages. Each group gets its own cut, its own stamps and its own signed piece. That is also how cross-page seals are commonly applied to thick paper documents: the stack is divided and each part is sealed separately. I set the cap as a constant `m_iQFSEALMAXPAGES` of 20, named in the style of `m_strQFSEALPREFIXNAME`. With that cap no piece is narrower than a twentieth of the seal.

I considered deriving the cap from `width`, so that no piece falls under some minimum number of units. But the units of `width` are whatever `QFSealRightRect2` expects, which is probably PDF points, and I would be guessing at a threshold anyway. A fixed page count is easier to reason about and test. I also rejected simply refusing long documents: that leaves users with no cross-page seal at all. One signature cannot cover several groups either, because a signature has one `SAPRect` on one page. So each group needs its own `PDFPreSign` call and its own server sign id, as any single signature does.

Group sizes should be balanced, not greedy. Greedy chunks of 20 would turn 21 pages into 20 plus a lone page, and a one-page group cannot carry a cross-page seal. So I take the group count as the ceiling of the page count over the cap. Each group gets the quotient, and the first remainder-many groups get one extra. Some examples:
- 21 pages give groups of 11 and 10.
- 25 pages give 13 and 12.
- 41 pages give 14, 14 and 13.
- 20 pages or fewer stay one group.
Whenever there is more than one group, every group has at least half the cap, so the two-page minimum always holds.

The structure follows from that. The existing body already does exactly the per-group work: crop, stamp, pre-sign and sign over a list of pages. I keep it almost untouched as a private `PDFAddQFSealGroup` that takes the group's `List<int> pages` instead of `mode`. Only the page selection and the one-page check move out of it, and its summary is adjusted to talk about the group's first page. `PDFAddQFSealByAnnot` keeps its name and signature, since the QR/QF code calls it with eight arguments and checks its return. It becomes the driver:
- It gets the picked pages from a small `SelectQFSealPages`, which opens and closes its own reader.
- It shows the same message and returns -1 when fewer than two pages are picked.
- It splits the pages with `SplitQFSealPages`.
- It runs the groups in order.

The groups have to be chained through files. Each group reads the result of the previous one and writes either `outputFile` (for the last group) or an intermediate `tmpqfsgroup.pdf` next to `tmpqfspdf.pdf`. The same intermediate can serve every middle group. The group function closes its reader on the input before `PDFSign` writes the output, and `PDFSign` reads from `tmpqfspdf.pdf`, not from the intermediate. So reading from and writing to the same path in one step is safe. The stamper is already opened in append mode, so the signatures of earlier groups survive the later stamping. A `finally` deletes the intermediate. A failure to delete is only logged, so it cannot mask the real result.

Return values keep their meaning:
- -1 for fewer than two pages.
- -2 when cropping fails.
- -100 with the same "添加骑缝章异常" log when the PDF cannot be read. This now covers both the page-selection open and the per-group open.
- Whatever `PDFPreSign` or `PDFSign` returns.
For a single group the driver returns 0 exactly when the old code's final `PDFSign` returned 0, and passes any non-zero value through. The result a caller sees is therefore unchanged for documents up to 20 picked pages.

Here is one example under the present code: a 25-page document, mode 0, pagePosition 2. It gives one crop into 25 pieces, stamps on pages 2 to 25, and one signature on page 1. Under the new code the same call gives two groups. Pages 1 to 13 get a crop into 13 pieces, stamps on pages 2 to 13 and a signature on page 1. Pages 14 to 25 get a crop into 12 pieces, stamps on pages 15 to 25 and a signature on page 14. Each of those calls passes 13 or 12 to `QFSealRightRect2`. A second example: 41 pages with mode 1 picks 21 odd pages, which split into 11 and 10. The first group runs from page 1 to page 21 and the second from page 23 to page 41, each signed on its first odd page. A 12-page document in any mode stays a single group and behaves exactly as before.

All groups keep `qfInfo.SignIdForQFSeal = signInfo.SignId` and the same annotation name, since both come from the main signature. Removing or listing the cross-page seal of a signature probably keys on that name or id, so all groups will be found and removed together. That still has to be checked against the removal code. Each group's signed piece is an ordinary `QFSEAL` signature with its own sign id, so the signature list will show one cross-page entry per group. That is the honest picture of what is in the file.

The pieces are still written as `qfpiece0`, `qfpiece1` and so on in the seal's directory, and each group overwrites the previous group's pieces. That is fine. A group's signed piece is read by `PDFSign` before the next group crops again, and the stamped pieces are embedded as templates when the stamper closes. Nothing after a group's signing reads its piece files.

One edge case changes in kind. If a later group fails, for example because the server rejects the second pre-sign, `outputFile` is never written and the intermediate is deleted. The caller gets the failing return code, as it would for a single-group failure. The server, however, has already issued sign ids for the earlier groups. That matches what happens today when `PDFSign` fails after a successful `PDFPreSign`, so I leave it as it is. I add a `MoreDetailLog` line per group with its index and page count, so a partial failure can be traced in the log.

A test should pin down the split:
- 20 picked pages stay one group.
- 21 become 11 and 10.
- 25 become 13 and 12.
- Groups are consecutive and cover every picked page exactly once.
- The odd and even modes split the picked pages, not the raw page numbers.

An end-to-end case on a small document should confirm that two pages still give one signature and the same output as before, and that a one-page document still returns -1 with the message.

@@ -201,15 +201,65 @@
         }
 
         /// <summary>
-        /// Cuts the seal image into one piece per page and puts the pieces over the right page edges
-        /// as stamps named after the seal; the piece on the first page is signed as the cross-page
-        /// seal. mode 0, 1 or 2 takes all, the odd or the even pages; pagePosition 1, 2 or 3 puts
-        /// the seal at the top, middle or bottom of the edge.
+        /// Most picked pages that share one cut of the cross-page seal image; with more the pieces
+        /// would become slivers, so the pages are split into groups.
+        /// </summary>
+        private const int m_iQFSEALMAXPAGES = 20;
+
+        /// <summary>
+        /// Adds the cross-page seal over the pages that mode picks: 0, 1 or 2 takes all, the odd or
+        /// the even pages. Up to m_iQFSEALMAXPAGES pages share one cut of the seal image; more pages
+        /// are split into even groups of consecutive picked pages, each cut and signed on its own,
+        /// so that no piece becomes too thin to see. pagePosition 1, 2 or 3 puts the seal at the
+        /// top, middle or bottom of the right edge.
         /// </summary>
         private int PDFAddQFSealByAnnot(string inputFile, string outputFile, string sealFile, int width, int height, SignInfo signInfo, int mode, int pagePosition)
         {
+            List<int> pages = SelectQFSealPages(inputFile, mode);
+            if (pages == null)
+                return -100;
+            if (pages.Count < 2)
+            {
+                MessageBox.Show("对不起！当前文档只有1页，不能添加骑缝章！", "聚安PDF签章");
+                return -1;
+            }
+            List<List<int>> groups = SplitQFSealPages(pages);
+            string strGroupFile = Application.StartupPath + "\\tmpqfsgroup.pdf";
+            string strInput = inputFile;
+            try
+            {
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    string strOutput = g == groups.Count - 1 ? outputFile : strGroupFile;
+                    Program.WriteLogFile("添加骑缝章：第" + (g + 1).ToString() + "/" + groups.Count.ToString() + "组，" + groups[g].Count.ToString() + "页", Program.LogLevel.MoreDetailLog);
+                    int iRet = PDFAddQFSealGroup(strInput, strOutput, sealFile, width, height, signInfo, groups[g], pagePosition);
+                    if (iRet != 0)
+                        return iRet;
+                    strInput = strOutput;
+                }
+                return 0;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(strGroupFile))
+                        File.Delete(strGroupFile);
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLogFile("删除骑缝章临时文件失败：" + ex.Message, Program.LogLevel.SimpleLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page numbers that mode picks (0, 1 or 2: all, the odd or the even pages), or null
+        /// when the file cannot be read.
+        /// </summary>
+        private List<int> SelectQFSealPages(string inputFile, int mode)
+        {
             PdfReader reader = null;
-            PdfStamper stamper = null;
             try
             {
                 reader = new PdfReader(inputFile);
@@ -217,13 +267,52 @@
                 for (int i = 1; i <= reader.NumberOfPages; i++)
                     if (mode == 0 || IsOdd(i) == (mode == 1))
                         pages.Add(i);
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogFile("添加骑缝章异常：" + ex.Message, Program.LogLevel.SimpleLog);
+                return null;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Splits the picked pages into the fewest groups of consecutive pages with at most
+        /// m_iQFSEALMAXPAGES each, the sizes differing by one at most.
+        /// </summary>
+        private List<List<int>> SplitQFSealPages(List<int> pages)
+        {
+            int iGroupNum = (pages.Count + m_iQFSEALMAXPAGES - 1) / m_iQFSEALMAXPAGES;
+            List<List<int>> groups = new List<List<int>>();
+            int iStart = 0;
+            for (int g = 0; g < iGroupNum; g++)
+            {
+                int iCount = pages.Count / iGroupNum + (g < pages.Count % iGroupNum ? 1 : 0);
+                groups.Add(pages.GetRange(iStart, iCount));
+                iStart += iCount;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Cuts the seal image into one piece per page of pages and puts the pieces over the right
+        /// page edges as stamps named after the seal; the piece on the first of these pages is
+        /// signed as the cross-page seal of the group. pagePosition 1, 2 or 3 puts the seal at the
+        /// top, middle or bottom of the edge.
+        /// </summary>
+        private int PDFAddQFSealGroup(string inputFile, string outputFile, string sealFile, int width, int height, SignInfo signInfo, List<int> pages, int pagePosition)
+        {
+            PdfReader reader = null;
+            PdfStamper stamper = null;
+            try
+            {
+                reader = new PdfReader(inputFile);
                 int iPageNum = pages.Count;
-                if (iPageNum < 2)
-                {
-                    MessageBox.Show("对不起！当前文档只有1页，不能添加骑缝章！", "聚安PDF签章");
-                    reader.Close();
-                    return -1;
-                }
                 string strPieceDir = Path.GetDirectoryName(sealFile);
                 if (ImageCropping(sealFile, strPieceDir, "qfpiece", iPageNum, 1) != 0)
                 {
